Render refuses any text whose origin is negative, yet text running past the right or bottom edge is simply clipped. Text scrolled or centred so that it starts slightly left of or above the buffer therefore raises an exception instead of showing its visible part. Clip on all four edges alike, and don't spend per-pixel work on hidden areas. Invalid buffer sizes and block sizes must still be rejected.

Render treats the edges of the buffer unevenly. A block that runs past the right or bottom is trimmed by the tests on xx and yy, but an x or y below zero never gets that far: the guard at the top throws ArgumentException with "Invalid dimensions." A negative origin isn't a bad dimension, though. It is a position, and the pixel loop already contains yy < 0 and xx >= 0 checks that would handle it. The guard puts position and size in one condition, and that is the cause of the problem.

The guard should keep only the two size checks. bufferWidth and bufferHeight of zero or less still throw the same ArgumentException, and a blockSize of zero or less still throws ArgumentOutOfRangeException before that. The one difference a caller would notice is that a negative x or y now draws whatever falls inside the buffer, or nothing at all, where it used to throw. Code that relies on catching that exception would be affected, which seems unlikely but is worth checking. The summary says a negative origin throws, so it has to change too.

Relaxing the guard alone would give correct pixels, but the loops step through every dy of a block, and every dx of each row that is inside the buffer's height, and test each one. Once text may sit mostly outside the buffer, that means up to blockSize times blockSize steps for blocks that can't show. I prefer to work out the visible rectangle of each block first and loop only over that. Rejecting whole characters that lie outside would be another option, but a partly hidden character would still need the per-block limits, so the limits alone are the simpler rule.

Take a block with px at -3, a blockSize of 4 and a bufferWidth of 10. Today an x that puts a block there is negative, so the call throws. With the new limits, left is 0 and right is 1, so the single visible column is painted. For a block with px at 8 in the same buffer, the present loop accepts xx 8 and 9 and rejects 10 and 11; the new limits are 8 and 10, which select the same two columns. A block entirely outside gets a left that is not below its right, or a top not below its bottom, and its loops paint nothing. I add blockSize in long arithmetic because px + blockSize could wrap for extreme values and lose columns that are visible today.

Tests should compare a render at a negative origin with the matching crop of a render into a larger buffer, for x and y separately and together. They should also cover text wholly outside on each side leaving the buffer untouched, the right and bottom edges clipping as now, and a zero bufferWidth or bufferHeight still throwing. The byte offset formula stays as it is, so the R, G, B order and layout are unaffected.

@@ -75,13 +75,14 @@
 	}
 
 	/// <summary>
-	/// Pixel (xx, yy) starts at byte (yy * bufferWidth + xx) * 3, in R, G, B order. A negative
-	/// origin throws, but blocks past the right or bottom edge are clipped pixel by pixel.
+	/// Pixel (xx, yy) starts at byte (yy * bufferWidth + xx) * 3, in R, G, B order. The origin may
+	/// be negative or otherwise outside the buffer; each block is clipped to the buffer on all
+	/// four edges.
 	/// </summary>
 	public static void Render(ReadOnlySpan<char> text, int blockSize, int x, int y, int bufferWidth, int bufferHeight, Span<byte> rgbBuffer, byte r, byte g, byte b) {
 		if (blockSize <= 0)
 			throw new ArgumentOutOfRangeException("blockSize");
-		if (x < 0 || y < 0 || bufferWidth <= 0 || bufferHeight <= 0)
+		if (bufferWidth <= 0 || bufferHeight <= 0)
 			throw new ArgumentException("Invalid dimensions.");
 		int advance = 5 * blockSize;
 		for (int i = 0; i < text.Length; i++) {
@@ -100,18 +101,19 @@
 						continue;
 					int px = gx + col * blockSize;
 					int py = y + row * blockSize;
-					for (int dy = 0; dy < blockSize; dy++) {
-						int yy = py + dy;
-						if (yy < 0 || yy >= bufferHeight)
-							continue;
-						for (int dx = 0; dx < blockSize; dx++) {
-							int xx = px + dx;
-							if (xx >= 0 && xx < bufferWidth) {
-								int p = (yy * bufferWidth + xx) * 3;
-								rgbBuffer[p] = r;
-								rgbBuffer[p + 1] = g;
-								rgbBuffer[p + 2] = b;
-							}
+					// Visible part of the block; right and bottom are exclusive. A block wholly
+					// outside the buffer gives an empty range. The sums are long so that they
+					// cannot wrap.
+					int left = Math.Max(px, 0);
+					int top = Math.Max(py, 0);
+					int right = (int)Math.Min((long)px + blockSize, bufferWidth);
+					int bottom = (int)Math.Min((long)py + blockSize, bufferHeight);
+					for (int yy = top; yy < bottom; yy++) {
+						for (int xx = left; xx < right; xx++) {
+							int p = (yy * bufferWidth + xx) * 3;
+							rgbBuffer[p] = r;
+							rgbBuffer[p + 1] = g;
+							rgbBuffer[p + 2] = b;
 						}
 					}
 				}
